A head card in the star-boss view ignores a move request while it is hidden, so when it is shown again it sits in its old place, or finishes sliding to an outdated one, and may overlap another player's card. A hidden card should already be at the last requested position when it reappears. Cards that are showing should keep sliding as they do today.

PlayMoveAnim only acts when the card's own activeSelf is true. In that case it starts a 0.3-second TweenPosition towards the requested position; otherwise it does nothing, and the position is silently lost. Nothing in the method remembers the request or tells the caller it was skipped. UI_StarBossDanceCtrl holds an array of these cards, so they are probably rearranged as a group, and one card missing a move leaves the layout inconsistent.

Take a card resting at (0, -80, 0) that is hidden when PlayMoveAnim receives (0, -160, 0). Today it stays at (0, -80, 0) and comes back there. With the new behaviour it is at (0, -160, 0) before anyone sees it. A second case is less obvious: a card sliding from (0, 0, 0) to (0, -80, 0) is hidden halfway, and then (0, -160, 0) is requested. The tween component stops updating while the object is inactive but remains enabled, so today the card resumes on reactivation and ends at (0, -80, 0). Writing the position alone would not cure that, because the resumed tween would overwrite it. The leftover tween therefore has to be switched off as well, and then the card stays at (0, -160, 0).

I considered storing the target and applying it when the card is next activated. That needs extra state and a hook at every point that can show the card, and InitInfo may not be the only one. Placing the card immediately is simpler and works no matter who activates it. Starting the ordinary tween on the inactive object is also possible, but the player would then see the card appear in the wrong slot and slide, which is an animation for a move that happened while it was hidden. I write localPosition because TweenPosition works in local space by default, so both paths read the argument the same way.

The active branch keeps its condition, duration and call, so a visible card behaves as before. I keep activeSelf as the test too: a card that is itself active under an inactive parent still gets a tween, which runs once the parent is shown and ends at the right place. If no TweenPosition has ever been attached, there is nothing to switch off and only the position is set. Switching the component off does not block later moves, since TweenPosition.Begin enables it again. The one thing callers will notice is that a hidden card's transform now changes at once; I expect none of them relies on the request being dropped, but that is worth checking.

A test should pin down three things: a hidden card takes the requested localPosition immediately, a card hidden mid-slide and then moved stays at the newer position after reactivation and some elapsed time, and an active card still travels over 0.3 seconds instead of jumping. The summary at the top of the file says nothing about moving, so I also describe the two behaviours there.

@@ -3,7 +3,8 @@
  * red background for the local player or a blue one for others. It also has a cooldown fill
  * sprite. InitInfo resets the card, registers OnCDOver as the fill tween's finish callback and
  * hides the fill. PlayCDAnim shows and restarts the fill, and OnCDOver or HideCDAnim hides it
- * again. ClearTex resets the score and releases the held icon element.
+ * again. ClearTex resets the score and releases the held icon element. PlayMoveAnim slides an
+ * active card to a new position and places an inactive one there directly.
  */
 using UnityEngine;
 
@@ -190,6 +191,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the card to a local position. An active card slides there, while an inactive one
+        /// is placed there at once, so that it is already in its slot when it is shown again.
+        /// </summary>
         public void PlayMoveAnim(Vector3 pos)
         {
             // The 0.3-second move tween starts only while the card is active.
@@ -197,6 +202,26 @@
             {
                 TweenPosition.Begin(cachedGameObject, 0.3f, pos);
             }
+            else
+            {
+                PlaceAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Puts the card at a local position without any animation.
+        /// </summary>
+        private void PlaceAt(Vector3 pos)
+        {
+            // A slide that was cut short by hiding the card would resume on reactivation and pull
+            // the card back to its old target, so it is switched off first.
+            TweenPosition moveTween = cachedGameObject.GetComponent<TweenPosition>();
+            if (moveTween != null)
+            {
+                moveTween.enabled = false;
+            }
+
+            cachedGameObject.transform.localPosition = pos;
         }
     }
 }
